Instantiating a scene's rooms is all or nothing: a caller that already has one of the rooms in place, or wants to hold one back, still gets every room in the list created. Let callers choose which rooms are instantiated in a given run, without altering the scene's stored room list. Callers that make no choice must keep getting all rooms, in the same order.

InstantiateAllRooms sizes its handle array from Count and issues one Addressables.InstantiateAsync per name in the list, so the only thing a caller can influence is the callback that receives the finished array. That is fine the first time a scene is populated. It is awkward when a room is already present, because running the coroutine again creates a second copy of it. The program already tracks loaded rooms by identifier: RoomManager checks RoomLoader.LoadedRooms against a room's ConstantIdentifier, so a caller probably has what it needs to decide and simply has no way to pass that decision in.

A caller could remove names from the list first, but RoomLoader takes its list straight from SceneToRoomsMap, so that would change the database's own record of the scene for everyone who asks later. Destroying unwanted rooms in the callback is no better, since they have been loaded and instantiated by then. I prefer an optional predicate on the room name, placed after the existing callback. Calls that pass nothing or only the callback still compile and still get everything. I leave the rule itself to the caller instead of building in a check for loaded rooms, because holding back a room for another reason is just as valid.

The choice has to be made once, before the first request. I collect the accepted names into a separate list at the top of the coroutine and use it for the handle array, the keys and the result array, so all three agree on length and index. If the predicate were consulted lazily inside the request loop, its answers could shift as earlier rooms appear. Taking them up front avoids that, and requests still all go out before any waiting.

Take a list holding "Hall" and "Cellar" with a caller that wants to leave out "Hall". Today both are requested and the callback receives an array of length 2, with the hall at index 0. With a predicate that returns false for "Hall", one request goes out and the callback receives an array of length 1 with the cellar at index 0. With no predicate the same list still yields two requests and two slots in list order. Positions in the array therefore follow the chosen names and not the full list, and the comments on the method and beside the callback need to say so.

If every name is rejected, the arrays are empty, the waiting loop has nothing to visit, and the callback still runs with an empty array, as it already does for an empty list. A name that appears twice is judged twice and, if accepted, instantiated twice, which matches the present treatment of repeats. A test should pin the default case, the filtered length and order, the all-rejected case, and that the RoomList itself holds the same names afterwards.

@@ -303,20 +303,32 @@
         }
 
         /// <summary>
-        /// Coroutine that starts every instantiation at once, then waits on them in order,
+        /// Coroutine that starts every chosen instantiation at once, then waits on them in order,
         /// reporting "Loading" progress from 0.33 to 0.67 while a room instantiates and from 0.67
-        /// to 1.0 while dependent assets finish.
+        /// to 1.0 while dependent assets finish. The list itself is never changed.
         /// </summary>
-        public IEnumerator InstantiateAllRooms(Action<Room[]> onRoomsLoaded = null)
-        {
+        /// <param name="onRoomsLoaded">
+        /// Receives one slot per chosen room; left-out rooms take up no slot.
+        /// </param>
+        /// <param name="includeRoom">
+        /// Given a room name, returns whether to instantiate that room; null chooses every room.
+        /// </param>
+        public IEnumerator InstantiateAllRooms(Action<Room[]> onRoomsLoaded = null, Func<string, bool> includeRoom = null)
+        {
+            // Decided once for the whole list before the first request, so rooms that appear while
+            // this runs cannot change the choice.
+            List<string> roomNames = this
+                .Where(roomName => includeRoom == null || includeRoom(roomName))
+                .ToList();
+
             // Every request is issued before any wait, so the rooms load in parallel.
-            AsyncOperationHandle<GameObject>[] asyncs = new AsyncOperationHandle<GameObject>[Count];
-            for (int i = 0; i < Count; i++)
+            AsyncOperationHandle<GameObject>[] asyncs = new AsyncOperationHandle<GameObject>[roomNames.Count];
+            for (int i = 0; i < roomNames.Count; i++)
             {
-                asyncs[i] = Addressables.InstantiateAsync(AssetManager.Instance.Rooms.AssetMap[this[i]]);
+                asyncs[i] = Addressables.InstantiateAsync(AssetManager.Instance.Rooms.AssetMap[roomNames[i]]);
             }
 
-            Room[] rooms = new Room[Count];
+            Room[] rooms = new Room[roomNames.Count];
 
             for (int i = 0; i < asyncs.Length; i++)
             {
@@ -343,7 +355,8 @@
                 // index.
                 rooms[i] = asyncs[i].Result?.GetComponentInChildren<Room>();
             }
-            // Called once, with rooms in the same order as the list's names.
+            // Called once, with the chosen rooms in the same order as their names in the list; the
+            // array is empty when no room was chosen.
             onRoomsLoaded?.Invoke(rooms);
         }
     }
